A link built by FromAttributes loses its target attribute when the text is blank or is something Uri.TryCreate rejects. Url stays null, the attribute is left out of the copied list, and Reset2 has nothing to write back. Reading and writing a document therefore silently deletes what the author wrote.

Such text should survive unchanged: Reset2 should write it back exactly as it was read, and a clone should keep it too. Url() should still return null for these links, and assigning a Url, including null, should discard the old text. Links with a parsable target must behave as they do now.

FromAttributes reads the target attribute's text and sets Url only if the text is not blank and Uri.TryCreate accepts it. Whatever the outcome, CopyExcept then leaves that attribute out of the new link's list. For a good target this is harmless, because the Uri carries the information. For a blank or rejected target, neither the field nor the list holds the text, and the existing comment says outright that the value is dropped.

Reset2 cannot repair this, because it decides everything from url. With url null it removes the attribute if it is present and adds nothing if it is absent. A null url therefore stands for two different situations: a link that has no target, and a link whose target could not be turned into a Uri. The second situation needs state of its own, so I want a private string field, unparsedTarget, that holds the text when there is no Uri to represent it.

The tempting smaller fix is to stop excluding the attribute in FromAttributes when parsing fails. That does not work on its own, since Reset2 would find the attribute present with url null and remove it. Making Reset2 leave the attribute alone whenever url is null would break the documented way to clear a link, which is to set Url to null and let Reset2 remove the attribute. Keeping the text in a field also matches how a parsed target already works: it stays out of the list until Reset2 writes it.

Take a target consisting of two spaces, which IsBlank presumably treats as blank. Today url stays null, the attribute is excluded from the copy, and Reset2 adds nothing, so the attribute is gone. With the change, unparsedTarget holds the two spaces, Reset2 computes a non-null target, and it adds the attribute with those two spaces. An http address with port 99999 takes the same path: it is not blank, but Uri.TryCreate refuses it because the port is above 65535. Its text is lost today and will be written back character for character.

The Url setter has to clear unparsedTarget. Once a caller assigns a Uri, the old text no longer describes the link, and once a caller assigns null, the intent is to have no target. If the setter left the text in place, Url(null) followed by Reset2 would bring the rejected text back instead of removing the attribute. With the clearing in place, at most one of the two fields is non-null, and Reset2 can pick url.ToString() or the kept text without any conflict.

Clone needs attention as well, because it passes url to the constructor and excludes the target attribute from the copied list. Without an extra assignment, a clone of a link with a rejected target would lose the text even though the source link still has it. Copying unparsedTarget closes that gap, and the copy still lacks the attribute until Reset2 runs, as it does for a parsed target.

Links without a target must not gain one. TypeFactory and other callers use the parameterless constructor, which leaves both fields null, so Reset2 still adds nothing for them. In FromAttributes, an absent attribute probably makes GetValueOf return null, and storing null is the same as storing nothing. That is worth confirming, because an empty string there would create a blank attribute. I would also check that SetValue and the CssNameValue constructor accept blank text.

Tests should run FromAttributes and then Reset2 for a blank target and for the address with port 99999, and assert that Url() is null while the attribute text is identical to the input. A second Reset2 should leave the same text. Others should cover a clone taken before Reset2, Url(null) after a rejected target leading to no attribute, and a new Uri replacing the rejected text. A link with no target attribute should still have none after Reset2, and a parsable target should still be written through ToString.

@@ -7,6 +7,10 @@
 internal sealed class LinkNode : ElementNode2, IResettable
 {
     private Uri url;
+
+    // Attribute text that gave no Uri, kept so that Reset2 can write it back unchanged.
+    // Always null while url is set.
+    private string unparsedTarget;
 
     public LinkNode()
     {
@@ -22,9 +26,14 @@
         return url;
     }
 
+    /// <summary>
+    /// Replaces the target. Text kept from an attribute that could not be parsed is discarded,
+    /// also when the new value is null.
+    /// </summary>
     public void Url(Uri value)
     {
         url = value;
+        unparsedTarget = null;
     }
 
     public override string TagName
@@ -43,18 +52,20 @@
     }
 
     /// <summary>
-    /// With the attribute present, a set Url overwrites it and a null Url removes it. With the
-    /// attribute absent, it is added only for a non-null Url. The Uri is written through ToString.
+    /// The target is the Url, written through ToString, or else the text that FromAttributes could
+    /// not parse, written as it was read. With the attribute present, a target overwrites it and
+    /// the lack of one removes it. With the attribute absent, it is added only if there is a target.
     /// </summary>
     public void Reset2()
     {
         string key = StringTable.Lookup(678599265);
+        string target = url != null ? url.ToString() : unparsedTarget;
 
         if (attributes.Contains(key))
         {
-            if (url != null)
+            if (target != null)
             {
-                attributes.SetValue(key, url.ToString());
+                attributes.SetValue(key, target);
                 return;
             }
 
@@ -62,17 +73,18 @@
             return;
         }
 
-        if (url != null)
+        if (target != null)
         {
-            attributes.Add(new CssNameValue(key, url.ToString()));
+            attributes.Add(new CssNameValue(key, target));
         }
     }
 
     protected internal override Node2 Clone()
     {
-        // The Url goes through the constructor and its attribute is excluded, so the copy lacks
-        // that attribute until Reset2 runs.
+        // The Url goes through the constructor, unparsed text is copied by hand, and their
+        // attribute is excluded, so the copy lacks that attribute until Reset2 runs.
         LinkNode copy = new LinkNode(url);
+        copy.unparsedTarget = unparsedTarget;
         DeclarationList.CopyExcept(Attributes(), copy.Attributes(), new string[] { StringTable.Lookup(678599265) });
         return copy;
     }
@@ -88,10 +100,15 @@
         string value = declarations.GetValueOf(StringTable.Lookup(678599265));
         Uri parsed;
         // Blank text, or text that Uri.TryCreate rejects, leaves Url null; since the attribute is
-        // excluded from the copy below, that value is dropped.
+        // excluded from the copy below, that value is kept aside for Reset2 to write back.
         if (!TextFlow.IsBlank(value) && Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out parsed))
         {
             link.Url(parsed);
+        }
+        else
+        {
+            // A null value means there is nothing to write back.
+            link.unparsedTarget = value;
         }
 
         DeclarationList.CopyExcept(declarations, link.Attributes(), new string[] { StringTable.Lookup(678599265) });
